The excavator's scoop cycle breaks at its edges. A level beyond the pick table throws in Start, and the rest of setup never runs. Levels whose table entry is 0 never finish, because the pick counter is already one at the first check, so the player is asked to fill again forever. The arm's swing-back also overshoots zero, which adds a small wrong-way turn and makes the next swing start off zero. A click that lands while the arm is still returning starts a new swing from mid-arc. Every level should finish after a sensible number of picks, and the arm should always swing out from rest.

Start sets howManyTimesPick by indexing pictimeCal with Application.loadedLevel. The table has eighteen entries, for levels 0 to 17. Any other level index throws an IndexOutOfRangeException on that line. The lines after it never run, so fillAgainTextMeshPos stays at the zero vector, isjoystickup is not set to true, and dumped is not reset. After that, every joystick click moves the fill-again text to the parent's origin instead of back to where it was placed.

The zero entries are the second problem. Counter is incremented in the click handler before SwitchVehicle waits and then compares Counter == howManyTimesPick. With a count of 0 the first comparison is 1 == 0, the second is 2 == 0, and so on. The branch that shows dumperArrow and calls ChangeCar is never reached, and the else branch shows fillAgainTextMesh after every pick. A count below one cannot mean anything useful here, so I raise it to one.

For levels the table does not cover, the obvious fallback is the value already in howManyTimesPick. The field is public, so it can be set in the inspector, and today Start simply overwrites it. Keeping it for uncovered levels lets a scene supply its own count without growing the table. I still apply the floor of one after that fallback, because an unset inspector field is 0. I put the lookup in a small helper next to the table and add a log line for the out-of-table case, in the same Debug.Log style the class already uses. Start then reduces to a single assignment.

I also make the comparison in SwitchVehicle Counter >= howManyTimesPick instead of ==. With the floor in place and Counter rising by one per pick, the two behave the same in normal play. The difference shows only if howManyTimesPick drops below Counter while a level is running, since the field is public and can change. With ==, the finish would then be skipped for good, the same way the zero entries skip it today.

The swing-back has its own edge. The unwind block runs while !status && yamount >= 0, subtracts 0.005 and then rotates by -yamount. When yamount reaches exactly 0, or a float residue just above it, the block still runs once more. yamount drops to about -0.005 and the rotation becomes +0.005 degrees, a step in the wrong direction. This already happens on the very first frame after Start: yamount is 0, status is false, yamount becomes -0.005 and the body turns 0.005 degrees. The next swing then starts from -0.005 rather than 0.

I change the condition to yamount > 0 and clamp yamount at 0 after the subtraction. The last unwinding step then rotates by 0 instead of by a positive amount, the idle body no longer moves, and every swing starts from exactly 0. The comment that says the unwind turns back by nearly the angle gained stays true. I add a note that it stops at zero.

The click handler accepts a click whenever isJoyStickPressed is false, and that flag is cleared only after the "Take 001" animation's length. The swing itself is frame-driven. About 139 frames go out and about as many come back, and that need not match the animation's length. If the animation is shorter, which is probably the case on slow frame rates, a click can land while the arm is still unwinding. status flips back to true and the next swing starts from a mid-arc yamount. The swing then passes 0.69 sooner, turns through a smaller angle, and the body ends up at a different heading. I gate the click on the arm being at rest as well: !status and yamount <= 0. Because a click is now only accepted when status is false, the existing status = !status always sets it to true, so I leave that line alone.

I considered deriving the wait in SwitchVehicle from the swing instead of from the animation's length. That would change the timing of the fill-again prompt and of ChangeCar for every level, which is more than this problem needs. Gating the click keeps the current timing and only refuses clicks that would corrupt the swing.

Here is a worked example. On level 1 today, howManyTimesPick is 0. The first pick shows the fill-again text, the second does too, and the vehicle never changes. With the new lines the count becomes 1. The first pick's SwitchVehicle sees 1 >= 1, shows dumperArrow, hides the joystick and calls ChangeCar. On a level index of 20 today, Start throws and the fill-again text jumps to its parent's origin on the first click. With the new lines, the inspector value is used; if that is 0 it becomes 1, and setup completes. On level 5 nothing changes: the table gives 1, as before.

Callers can notice some of this. Levels 0 to 2 now finish after one pick instead of never. Start no longer throws for unknown levels, and howManyTimesPick's inspector value now matters for those levels. Clicks during the swing-back are ignored. The test code only constructs the component, and none of this changes how it is created. The doc comment on pictimeCal currently says 0 for levels 0 to 2 without saying what that means, so I mend it to explain the floor.

A test should pin down a few things. The lookup should return the table value for an in-range level, the inspector value for an out-of-range or negative level, and 1 whenever either source is below one. After an idle frame yamount should stay at 0, and after a full swing and return it should end at exactly 0. SwitchVehicle's finish branch should fire on the first pick when the count is 1.

@@ -32,16 +32,32 @@
 
 	/// <summary>
 	/// The number of picks needed, indexed by the loaded level: 0 for levels 0 to 2 and 1 for
-	/// levels 3 to 17.
+	/// levels 3 to 17. PicksForLevel raises any count below one to one.
 	/// </summary>
 	int[] pictimeCal={0,0,0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1};
+
+	/// <summary>
+	/// Looks up the picks needed for the given level. A level outside pictimeCal keeps the
+	/// count set in the inspector, and any count below one is raised to one, since Counter is
+	/// already one when SwitchVehicle first compares it.
+	/// </summary>
+	int PicksForLevel(int level)
+	{
+		int picks=howManyTimesPick;
+		if(level>=0&&level<pictimeCal.Length)
+			picks=pictimeCal[level];
+		else
+			Debug.Log("No pick count for level "+level+", using "+picks);
+		if(picks<1)
+			picks=1;
+		return picks;
+	}
 
 	void Start ()
 	{
 		if(sandpar)
 			sandpar.SetActive(false);
-		howManyTimesPick=
-			pictimeCal[Application.loadedLevel];
+		howManyTimesPick=PicksForLevel(Application.loadedLevel);
 
 		fillAgainTextMeshPos=fillAgainTextMesh.transform.localPosition;
 		yamount=0;
@@ -75,9 +91,12 @@
 			}
 				excavatorbody.transform.Rotate(0,yamount,0);
 		}
-		// Unwinds with shrinking steps, turning back by nearly the angle gained.
-		if (!status&&yamount >= 0) {
+		// Unwinds with shrinking steps, turning back by nearly the angle gained. It stops at zero
+		// so the last step never turns the wrong way and the next swing starts from rest.
+		if (!status&&yamount > 0) {
 			yamount-=0.005f;
+			if(yamount<0)
+				yamount=0;
 			excavatorbody.transform.Rotate(0,-yamount,0);
 
 		}
@@ -86,8 +105,8 @@
 			if(Input.GetMouseButtonDown(0)){
 				if(hit.collider.gameObject==joystick){
 					// isJoyStickPressed ignores further clicks until SwitchVehicle runs after the
-					// animation's length.
-					if(!isJoyStickPressed){
+					// animation's length; clicks are also ignored until the arm is back at rest.
+					if(!isJoyStickPressed&&!status&&yamount<=0){
 					fillAgainTextMesh.transform.localPosition=fillAgainTextMeshPos;
 					fillAgainTextMesh.SetActive(false);
 					Debug.Log("new "+hit.collider.gameObject.name);
@@ -111,7 +130,7 @@
 		yield return new WaitForSeconds(t);
 		isJoyStickPressed=false;
 		joystick.GetComponent<SpriteRenderer>().sprite=joyForward;
-		if(Counter==howManyTimesPick){
+		if(Counter>=howManyTimesPick){
 			dumperArrow.SetActive(true);
 			joystick.SetActive(false);
 			GameObject.FindWithTag("MainCamera").GetComponent<VehicleController>().ChangeCar();
